Several rule tests pass even when the behaviour they name is broken. The log checks only ask whether a message appears somewhere in the captured output. An event that logged its error and then retried on every frame, or a second pass that logged its skip on the first pass too, would still pass. The autosave test would pass if saving ran on every frame once thirty seconds had gone by. The clamping test is named for min and max but never gives a max, and its min case assumes a variable is already zero. These tests should actually pin down what they claim.

The tests build a scene from a short script, step it, and then check global state and the captured console output. Most of the log checks use Assert.Contains on scene.output.ToString(). Contains only says that a message appeared at least once. Several tests are about an event that is logged and then passed or skipped, and for those the number of times the message appears is the real claim. In AChatLineOrAChoiceForAnUnknownContactIsLoggedAndPassed, the script runs until the pointer goes negative. If DiaEvent kept failing and logging for a few frames before moving on, the output would hold the message several times, vars[0] would still end at 1, and the test would pass. ARepeatedContactIsLoggedAndSkipped has the same gap for the "已经有好友简熙" message.

For these I want an exact count, and a small static helper in the test class is the plain way to get one. It counts non-overlapping occurrences of a part in a text. The messages are Chinese, and string.IndexOf(string) is culture-sensitive by default, so the helper compares with StringComparison.Ordinal. That makes the match character for character and keeps it independent of the machine's culture. StringComparison lives in System, which the file does not import yet, so I add that using at the top. Counting this way beats a regex or a Split trick: a regex would need escaping, and Split allocates and is harder to read. Take an output that holds "DiaEvent.Load 错误 没找到friendInfo无名" twice. Today's Contains passes on it. Under the new check the helper returns 2, and Assert.Equal(1, …) fails, which is what a retry bug should do.

AWaitPassedOnceIsNotHeldAgain has a subtler weakness. The first Until runs with the default skip behaviour and stops once vars[0] is 1 and the pointer is back at index 1. The second Until runs with skipWait: false, and the test then checks that "二周目 跳过等待" is somewhere in the output. Nothing separates output from the two passes. If the rule logged the second-pass skip on the first pass too, the assertion would still pass. I add an Assert.DoesNotContain straight after the first Until, which pins down that the first pass logged no second-pass skip. After the second Until, the message must appear exactly once. Adding a count alone would not catch a first-pass log that replaced the second-pass one, so both checks are needed.

ConditionalJumpComparesByEachOperatorAndAMissingMarkStops ends with a call whose to mark "无" does not exist. It then checks that the output contains "MarkEvent.GetMarkIndex 找不到标记 无". The ten operator cases before it all jump to existing marks, 是 and 否. A missing-mark log from any of them would point to a lookup bug, and today it would go unnoticed. Before the final call I assert that the output holds no "找不到标记" at all. After the call I require exactly one occurrence of the full message, and I update the comment above the call to match. I considered resetting p.index before each operator case, but the expected indices alternate between 1 and 2. A case that left the pointer untouched would already fail, so that would add nothing.

The autosave test deletes the save once the pointer reaches the wait. It then steps 50 frames and checks that no file exists, pushes Game.saveMgr.lastSaveTime back by 31, steps once, and checks that the file is back. That shows a save happens once the threshold is crossed. It does not show that the thirty seconds then start again. A save manager that saved on every frame past the threshold, without updating lastSaveTime, would pass it. The fix is to delete the file again right after the autosave, step the same 50 frames, and assert that the file stays absent. The earlier part of the test already shows that 50 frames after a save stay under the threshold. Reusing that step count keeps the new check on the same footing instead of guessing a frame duration. The save manager probably resets lastSaveTime when it writes; this check is what confirms it.

AddingClampsIntoMinAndMax claims both bounds, but only the min case passes one in, min=-3 on var 1. The 30000 ceiling on var 0 is the default bound, not a given max. So the test never touches the path where a script supplies max. I add a third line to the script that adds 10 to var 2 with max=4 and expect 4. Without the clamp, 0 + 10 would give 10. The comment now states all three sums. The argument is presumably read under the key max, matching the min key the script already uses. If the event reads it under another name, this case will say so, and that is worth knowing.

The same test has a hidden assumption. The min case relies on var 1 starting at 0, and the new max case would rely on var 2 doing the same. Every test shares the static game objects, and the conditional jump test sets Game.info.vars[2] = 5 directly. Scene probably resets Game.info when it builds, but the test should not depend on that. So the script sets var 1 and var 2 to 0 with 变量设置 before adding to them, just as it already sets var 0 to 29990. With that in place, var 1 gives 0 - 5 = -5, clamped to -3, and var 2 gives 0 + 10 = 10, clamped to 4, whatever an earlier test left behind.

In ARepeatedContactIsLoggedAndSkipped I also thought about asserting that the message is absent right after PressOkOnTheTip. That would prove it comes from the second add. But I cannot be sure how many frames that helper steps after pressing, and a check that rests on its timing could flake. The exact count, together with the existing checks that the list has one entry with faceID 1, already says the repeat was skipped once and not retried.

None of this changes the scripts' meaning for the assertions that stay. Var 0 still ends at 30000, var 1 at -3, the conditional jumps land on the same indices, and the missing mark still leaves the pointer at -1. The tutorial test and the argument-parsing test already check state directly and do not need sharpening. Every existing check stays as it is or is tightened, and none is loosened.

The helper is private to the test class and static, so nothing else in the program depends on it. Its loop resumes searching at i + part.Length, which counts non-overlapping occurrences. That is right for log lines, which never overlap themselves. An empty part would loop forever, but every call passes a fixed, non-empty message, so I keep the helper simple rather than guard a case the tests never reach.

Together these make each test fail when its named behaviour breaks in the ways the scripts make likely. Those ways are an error logged and retried, a skip logged on the wrong pass, a missing-mark log from a lookup that should have succeeded, an autosave that never restarts its timer, and a given max that is ignored.

@@ -4,6 +4,7 @@
  * test shares the static game objects and the save file, which is why test parallelization is
  * turned off for the assembly.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Xunit;
@@ -46,19 +47,28 @@
 		Game.saveMgr.lastSaveTime -= 31;
 		scene.Step();
 		Assert.True(File.Exists(Scene.SaveFile));
+
+		// The autosave starts the thirty seconds again, so deleting the file right after it must
+		// not bring it back within the same 50 frames that stayed under the threshold above.
+		File.Delete(Scene.SaveFile);
+		scene.Step(50);
+		Assert.False(File.Exists(Scene.SaveFile));
 	}
 
 	[Fact]
 	public void AddingClampsIntoMinAndMax()
 	{
-		// 29990 + 20 = 30010 is expected to clamp to 30000, and 0 - 5 = -5 clamps to the given min
-		// of -3.
+		// 29990 + 20 = 30010 is expected to clamp to 30000, 0 - 5 = -5 clamps to the given min of
+		// -3, and 0 + 10 = 10 clamps to the given max of 4. Vars 1 and 2 are set to 0 first so the
+		// sums do not rest on what an earlier test left in the shared state.
 		Scene scene = new Scene("标记 mark=开始\n变量设置 id=0, value=29990\n变量加减 id=0, addValue=20\n"
-			+ "变量加减 id=1, addValue=-5, min=-3\n结束");
+			+ "变量设置 id=1, value=0\n变量加减 id=1, addValue=-5, min=-3\n"
+			+ "变量设置 id=2, value=0\n变量加减 id=2, addValue=10, max=4\n结束");
 		scene.Until(() => Game.eventMgr.pointers[0].index < 0);
 
 		Assert.Equal(30000, Game.info.vars[0]);
 		Assert.Equal(-3, Game.info.vars[1]);
+		Assert.Equal(4, Game.info.vars[2]);
 	}
 
 	[Fact]
@@ -78,11 +88,12 @@
 			Assert.Equal(index, p.index);
 		}
 
-		// With no operator and a mark that does not exist, the pointer ends at -1 and the failure
-		// is logged.
+		// None of the jumps above may have logged a missing mark. With no operator and a mark that
+		// does not exist, the pointer ends at -1 and the failure is logged exactly once.
+		Assert.DoesNotContain("找不到标记", scene.output.ToString());
 		ValGotoEvent.Start(new EventUnit { cmd = "条件跳转", args = "id=2, cmpValue=5, to=无" }, p);
 		Assert.Equal(-1, p.index);
-		Assert.Contains("MarkEvent.GetMarkIndex 找不到标记 无", scene.output.ToString());
+		Assert.Equal(1, Occurrences(scene.output.ToString(), "MarkEvent.GetMarkIndex 找不到标记 无"));
 	}
 
 	[Fact]
@@ -95,7 +106,8 @@
 
 		Assert.Single(Game.info.list);
 		Assert.Equal(1, Game.info.list[0].faceID);
-		Assert.Contains("AddFriendEvent.Start 错误 已经有好友简熙", scene.output.ToString());
+		// The repeated add is skipped once, not retried frame after frame.
+		Assert.Equal(1, Occurrences(scene.output.ToString(), "AddFriendEvent.Start 错误 已经有好友简熙"));
 	}
 
 	[Fact]
@@ -105,8 +117,9 @@
 		scene.Until(() => Game.eventMgr.pointers[0].index < 0);
 
 		Assert.Equal(1, Game.info.vars[0]);
-		Assert.Contains("DiaEvent.Load 错误 没找到friendInfo无名", scene.output.ToString());
-		Assert.Contains("SelEvent.Start 错误 没找到friendInfo无名", scene.output.ToString());
+		// Each line is passed rather than retried, so each failure is logged exactly once.
+		Assert.Equal(1, Occurrences(scene.output.ToString(), "DiaEvent.Load 错误 没找到friendInfo无名"));
+		Assert.Equal(1, Occurrences(scene.output.ToString(), "SelEvent.Start 错误 没找到friendInfo无名"));
 	}
 
 	[Fact]
@@ -116,11 +129,13 @@
 		// The first pass skips the wait, and stepping stops once the jump back has brought the
 		// pointer to the wait again.
 		scene.Until(() => Game.info.vars[0] == 1 && Game.eventMgr.pointers[0].index == 1);
+		// The first pass is not a second pass, so it must not have logged the second-pass skip.
+		Assert.DoesNotContain("二周目 跳过等待", scene.output.ToString());
 
-		// Even with waits not skipped, the second pass goes through the wait and logs that it
-		// skipped it.
+		// Even with waits not skipped, the second pass goes through the wait and logs, exactly
+		// once, that it skipped it.
 		scene.Until(() => Game.info.vars[0] == 2, skipWait: false);
-		Assert.Contains("二周目 跳过等待", scene.output.ToString());
+		Assert.Equal(1, Occurrences(scene.output.ToString(), "二周目 跳过等待"));
 	}
 
 	[Fact]
@@ -133,4 +148,16 @@
 		Assert.False(Game.panelMgr.teachPanel.IsOpen());
 		Assert.DoesNotContain("TeachPanel", scene.output.ToString());
 	}
+
+	// Counts the non-overlapping places where part occurs in text, compared ordinally so the
+	// Chinese log texts match character for character.
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
 }
